A challenge list filter accepts negative numbers for its day windows, offset and limit and passes them on unchanged. A window of minus seven days or a limit of minus five has no sensible meaning, and the mistake only shows up later, away from the code that made it. Negative values should be refused at the moment they are given, whether through the builder or directly on the filter, with an error that says which criterion was wrong and what it was. Null, zero, positive values and today's defaults must keep working.

The filter carries four numeric criteria: MaxDaysBefore, MaxDaysAfter, Offset and Limit. All four are nullable ints with plain automatic accessors, so any int is stored as given. The type has a clear way to say "nothing here", which is null, and the comment on the paging pair says outright that null clears either of them. It has no answer at all for a number below zero.

None of the four can sensibly be negative. The windows count days before and days after, an offset counts entries to skip, and a limit counts entries to return. A negative window could be read as an empty range or as one flipped to the other side of today, and nothing in the type says which. I don't want whatever consumes the filter to have to choose, because the filter is where these criteria get their meaning.

The cost of the present behaviour is mostly distance. A caller that works out a page offset by subtraction and gets it wrong ends up with a filter that looks perfectly healthy. Whatever goes wrong then happens when the query is built or run, and that is probably in another class altogether. By that time the bad number has lost its connection to the code that produced it.

Take a direct assignment of -5 to Limit. Today the property simply holds -5, and reading it back returns -5. With the check in place the assignment throws an ArgumentOutOfRangeException whose ParamName is "Limit", whose ActualValue is -5 and whose message begins with "Limit must be null, zero or positive." The field is never written, so a filter that held 30 before the attempt still holds 30 after it.

The builder route behaves the same way. WithMaxDaysBefore(-7) now writes -7 into the filter and returns the builder as if all were well. Afterwards the same call throws with the name "MaxDaysBefore" and the value -7, and the chain stops right there. WithMaxDaysBefore(7) still stores 7 and returns the builder, and WithMaxDaysBefore(null) still leaves the window unset.

The obvious smaller option is to check inside the two day-window methods of the builder. That leaves half the problem in place: no builder method sets the offset or the limit, so those two are only ever assigned on the filter itself. The window properties have public setters as well, so a builder check could be bypassed for them too. Putting the rule in the setters covers both routes, and the builder methods inherit it because they already assign through the properties.

Another candidate is to validate once in Build. It would come too late for anyone who constructs the filter directly, and it would also miss values assigned after Build has returned, since the object handed out stays mutable. It would also report the fault at the end of the chain instead of at the call that supplied the number. A check at assignment has neither weakness.

I also considered clamping negatives to zero, or treating them as null, and I reject both. A limit of -5 turned into null would mean no limit, which is probably the opposite of what the caller intended, and turned into zero it would ask for an empty page. Either way a programming mistake becomes a plausible but wrong list of challenges. Failing loudly is the better trade for a value that can only be an error.

Zero needs a deliberate decision. An offset of zero is the default, so it has to pass, and a window of zero days is a reasonable request. A limit of zero is odder, but it has a consistent reading as a page with no entries, and a caller may rely on it to ask for nothing. The same bound therefore applies to all four: refuse anything less than zero and accept everything else, int.MaxValue included. That upper end matters, because the header comment says the static factories set both windows to exactly that value.

Null comes out right without a separate branch. In C#, comparing a null int? with 0 using less-than gives false, so null falls through the check and is returned as it came. I prefer leaning on that to spelling out HasValue, and the comment on the helper states the accepted range so a reader needn't work it out. A single private helper shared by the four setters keeps the bound and the message wording identical everywhere.

Moving from automatic properties to explicit ones means the defaults have to live on backing fields. Offset still starts at 0 and Limit at 30, set as field initialisers, while the two windows start as null just as they do now. The property names, their types and their public getters and setters stay as they are, so code that reads or assigns legitimate values compiles and behaves as before.

The exception carries the property name, not the builder's parameter name, so a failure through WithMaxDaysAfter reports "MaxDaysAfter" and not "maxDaysAfter". I find that acceptable, because it names the criterion the same way whichever route was taken, and it saves a second check in the builder just to alter the casing. Several comments should follow the behaviour: the header should state the accepted range, the builder's description should no longer promise that every With method changes the filter, and the two window methods should mention the exception.

One thing still has to be checked in the rest of the program. If any caller uses a negative number as a marker for "unlimited", it will now fail and should pass null instead, which already has that role. Likewise, if a filter is ever filled straight from request data, the exception would surface inside the binding or deserialising step, and it is worth confirming that this ends as a rejected request and not as an unhandled fault.

Tests should pin the boundary for each of the four properties: -1 throws with the matching ParamName and ActualValue, while 0, int.MaxValue and null are stored and read back. One more should show that a refused assignment leaves the earlier value intact, for example Limit still being 30 on a fresh filter after a failed -5. For the builder, a negative argument to each window method should throw. A new filter should still report 0 and 30 with both windows null, so that the backing fields cannot quietly lose the defaults.

@@ -3,7 +3,10 @@
  * static factory starts a fresh builder, adds statuses in call order and sets both day windows to
  * int.MaxValue. Some factories also set a registration or completion flag before returning the
  * built filter. Offset, limit and ordering keep their defaults, since no builder method sets them.
+ * Both day windows, the offset and the limit accept null, zero or a positive number; a negative
+ * number is refused as soon as it is assigned, on the filter as well as through the builder.
  */
+using System;
 using System.Collections.Generic;
 using ArApp.Bff.Model.Response;
 
@@ -12,21 +15,82 @@
 
     public class ChallengesQueryFilter
     {
+        private int? maxDaysBefore;
+
+        private int? maxDaysAfter;
+
+        private int? offset = 0;
+
+        private int? limit = 30;
+
         /// <summary>
         /// Starts empty, and WithStatus appends to it, so a repeated status appears more than once.
         /// </summary>
         public List<ChallengeContractStatus> Statuses { get; set; } = new List<ChallengeContractStatus>();
 
-        public int? MaxDaysBefore { get; set; }
-
-        public int? MaxDaysAfter { get; set; }
+        /// <summary>
+        /// Null leaves this window unset, and zero is a valid window.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? MaxDaysBefore
+        {
+            get
+            {
+                return maxDaysBefore;
+            }
+            set
+            {
+                maxDaysBefore = RequireNotNegative(value, nameof(MaxDaysBefore));
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as MaxDaysBefore.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? MaxDaysAfter
+        {
+            get
+            {
+                return maxDaysAfter;
+            }
+            set
+            {
+                maxDaysAfter = RequireNotNegative(value, nameof(MaxDaysAfter));
+            }
+        }
 
         /// <summary>
         /// Defaults are offset 0 and limit 30, and setting either to null clears it.
         /// </summary>
-        public int? Offset { get; set; } = 0;
-
-        public int? Limit { get; set; } = 30;
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? Offset
+        {
+            get
+            {
+                return offset;
+            }
+            set
+            {
+                offset = RequireNotNegative(value, nameof(Offset));
+            }
+        }
+
+        /// <summary>
+        /// A limit of zero is accepted and is not the same as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int? Limit
+        {
+            get
+            {
+                return limit;
+            }
+            set
+            {
+                limit = RequireNotNegative(value, nameof(Limit));
+            }
+        }
 
         public bool? IsCompleted { get; set; }
 
@@ -104,11 +168,26 @@
         }
 
         #endregion Static creation methods
+
+        /// <summary>
+        /// Returns the value unchanged when it is null, zero or positive. The setters call this
+        /// before they store anything, so a refused value leaves the previous one in place.
+        /// </summary>
+        private static int? RequireNotNegative(int? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be null, zero or positive.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
     /// Wraps one filter instance created in its constructor; every With method changes that
-    /// instance and returns the builder for chaining.
+    /// instance and returns the builder for chaining, unless the filter refuses the value, in which
+    /// case the exception reaches the caller and the instance stays as it was.
     /// </summary>
     public class ChallengesQueryFilterBuilder
     {
@@ -134,12 +213,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Null leaves the window before today unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDaysBefore is negative.</exception>
         public ChallengesQueryFilterBuilder WithMaxDaysBefore(int? maxDaysBefore)
         {
             filter.MaxDaysBefore = maxDaysBefore;
             return this;
         }
 
+        /// <summary>
+        /// Null leaves the window after today unset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDaysAfter is negative.</exception>
         public ChallengesQueryFilterBuilder WithMaxDaysAfter(int? maxDaysAfter)
         {
             filter.MaxDaysAfter = maxDaysAfter;
